Saved status bar widths are handled badly when the stored entry is damaged or out of date. A width that is not a number collapses its column to zero, and one repeated tag or negative width costs other columns their saved widths. If nothing in the entry can be applied, the bar still counts as having saved widths, so it is never fitted on first show. A bad width should affect only its own column, which keeps its current width. A repeated tag should use its first usable width. A bar left with no applied width should be fitted on first load, like one with nothing saved. The stored format must not change.

The saved string for a bar is a comma-separated list of tag and width pairs, and LoadSettings splits it and fills dictVal before touching any column. The weak point is how it treats a pair that looks right but is not. The result of double.TryParse is ignored, so a failed parse leaves dWidth at 0 and that 0 goes into the dictionary as if the user had chosen it. The column then gets a GridLength of zero and disappears from the bar.

Two other inputs do wider damage. A tag that occurs twice makes dictVal.Add throw, and as the comment there admits, the empty catch then leaves every column as it was. A negative, NaN or infinite width parses successfully, but WPF does not accept it as a column width, so the exception comes later, inside the loop over ColumnDefinitions. Columns before the bad one have their saved width by then and those after it do not, which is an arbitrary mixture.

The third part of the problem is in the Loaded handlers. Both decide whether to call LoadDefault by asking whether stsBarSettings contains the id. That tests whether an entry is present, not whether it was any use. An empty string, a string with no valid pairs, or one whose tags match no current column all count as saved widths, so the bar gets neither its saved layout nor the first fit, and it stays that way until somebody corrects the widths by hand.

Take ",Status|120.00,Msg|abc,User|80.00" on a bar with those three tags. Today Status becomes 120, Msg becomes 0 and User becomes 80. With the new lines the Msg pair is skipped, so Msg keeps whatever width it already has while the other two are restored as before. Now take ",Msg|-5.00" alone. Today the assignment throws, no column changes, and the handler skips the fit because the key exists. With the new lines the pair is skipped, no width is applied, bSavedUnusable stays true, and the first Loaded runs the fit.

I record the outcome in a per-bar flag instead of deleting the bad entry from stsBarSettings. Deleting would make the existing ContainsKey checks work without touching the handlers, but that dictionary appears to be shared between bars and is probably what gets written back later, so loading one bar would alter state that others consult. The flag is set as soon as LoadSettings finds an entry and is cleared only when a column really receives a width. That order covers the early return for an empty string and any exception without a separate assignment on each exit. The question both handlers ask moves into NeedsFirstFit, so the two cannot drift apart.

A partly usable entry must not trigger the fit. If even one width is applied, the flag is cleared, because LoadDefault would probably resize the tagged columns together and throw away the widths that did survive. A saved width of exactly 0 also stays valid: it parses, it is not negative, and a user may have dragged a column shut. Only a failed parse stops being treated as zero.

For a repeated tag I keep the first usable width, and the check comes after validation, so a bad first pair does not block a good second one. With ",Msg|100.00,Msg|300.00,User|80.00" nothing is restored today; afterwards Msg is 100 and User is 80. If two columns share the tag, both get 100, since the lookup is by tag and the string carries nothing else to tell them apart. Numbers are still read in the invariant culture, so a well-formed entry gives the same widths as now.

Tests should pin down the mixed entry, the negative width both alone and beside valid ones, the repeated tag, and an entry whose tags match nothing. For the last they should check that the first Loaded fits the bar and a second one does not, since bOnce still guards that. A valid entry, including one with a zero width, must still prevent the automatic fit. The window path delays its fit by 300 ms, so a test there has to wait for it.

@@ -80,6 +80,17 @@
             }
         }
         bool bOnce = false;
+        // Set when an entry is stored for this bar but none of its widths could be applied.
+        bool bSavedUnusable = false;
+
+        /// <summary>
+        /// true as long as the first fit is still due: nothing is saved for this bar, or nothing saved could be applied.
+        /// </summary>
+        private bool NeedsFirstFit()
+        {
+            if (bOnce) return false;
+            return bSavedUnusable || stsBarSettings.ContainsKey(UniqueStsBarId) == false;
+        }
 
         /// <summary>
         /// For contextmenu to be visisble in the first load, the content host should notify the Ft_StsBar history through this method.
@@ -124,9 +135,9 @@
         /// <param name="e"></param>
         private void Win_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only fits the columns when no width is saved for this bar, and only on the first
+            // Only fits the columns when this bar has no usable saved width, and only on the first
             // Loaded, so a reloaded window keeps what the user set.
-            if (bOnce == false && stsBarSettings.ContainsKey(UniqueStsBarId) == false) // to make sure the user preference is only loaded once in the context
+            if (NeedsFirstFit()) // to make sure the user preference is only loaded once in the context
             {
                 bOnce = true;
                 // The fit is delayed 300 ms so the window has been laid out and GetVisibleWidth
@@ -148,7 +159,7 @@
         {
             // Same rule as Win_Loaded, but without the delay, because the dock window is loaded
             // after its root host.
-            if (bOnce == false && stsBarSettings.ContainsKey(UniqueStsBarId) == false) // to make sure the user preference is only loaded once in the context
+            if (NeedsFirstFit()) // to make sure the user preference is only loaded once in the context
             {
                 bOnce = true;
                 LoadDefault();
@@ -236,6 +247,9 @@
                 return;
             }
 
+            // The stored entry counts as unusable until one of its widths reaches a column, so
+            // every early exit below still leads to the first fit.
+            bSavedUnusable = true;
             var str = stsBarSettings[UniqueStsBarId];
             if (string.IsNullOrEmpty(str))
             {
@@ -254,11 +268,19 @@
                     var xArr = item.Split('|');
                     if (xArr != null && xArr.Length == 2)
                     {
-                        // A tag repeated in the string makes Add throw, and the empty catch then
-                        // leaves every column of this bar as it was.
                         // Widths are saved in the invariant culture, so they are read back the same way.
-                        double.TryParse(xArr[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double dWidth);
-                        dictVal.Add(xArr[0], dWidth);
+                        // A width that cannot be read, or that a column would not accept, is skipped,
+                        // so only its own column goes without a saved width.
+                        if (!double.TryParse(xArr[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double dWidth))
+                        {
+                            continue;
+                        }
+                        if (double.IsNaN(dWidth) || double.IsInfinity(dWidth) || dWidth < 0)
+                        {
+                            continue;
+                        }
+                        // The first usable width is kept when a tag is repeated in the string.
+                        if (!dictVal.ContainsKey(xArr[0])) dictVal.Add(xArr[0], dWidth);
                     }
                 }
 
@@ -267,6 +289,7 @@
                     if (item.Tag != null && dictVal.ContainsKey(item.Tag.ToString()))
                     {
                         item.Width = new GridLength(dictVal[item.Tag.ToString()]);
+                        bSavedUnusable = false;
                     }
                 }
             }
